On the mayeneh entry form, the follow-up date often does not belong to the record on screen. After saving, deleting, pressing add or declining a repeated phone number, the box can keep the previous record's follow-up date, or one worked out from its entry date, and the next save may store it. Opening a stored file by its number can also replace its saved follow-up date with a computed one. A blank record should always show a date one year after its own entry date, and a stored record should show exactly what was saved.

The follow-up date lives in two places: the txt_date_peygiri box and the strToday string. Outside the empty-record branch of fill, the only thing that derives it is Cmb__SelectedIndexChanged, which computes strToday and then calls date_peigiri to fill the box from the entry date. Every other reset in the form therefore hopes that assigning index 2 to cmb_ will run that handler at the right moment. That hope is the root of the problem, and it fails in two different ways.

The first failure is that a WinForms combo box raises SelectedIndexChanged only when the index really changes. Index 2 is the yearly entry and also the default, so most records are probably finished with the combo already there. In that state, assigning 2 again does nothing at all. The delete handler resets the entry date first and the combo last, which is the right order, yet it still leaves the old follow-up date in the box whenever the period was yearly.

The second failure is ordering. The reset after a save, the one in _btn_add_Click and the one that follows a declined repeated phone number all assign the combo before they put frm_main.start_date back into txt_date. When the period was not yearly, the handler does run, but it reads the entry date of the record being left behind. The comment in _btn_add_Click promises a date built from the reset entry date, and the lines beneath it do not deliver that in either case.

Some values make this concrete. Say the start date is 1403/05/10, the period is yearly and the user has typed 1404/02/15 as the follow-up date. After the save, the index is already 2, no event fires, and the blank record still shows 1404/02/15. With the period at six months and an entry date of 1403/02/01, the event does fire, but it works from 1403/02/01 and gives 1404/02/01. Only afterwards does the entry date become 1403/05/10. In both cases the new lines should give 1404/05/10.

Loading a stored row through the number box has the opposite ordering fault. It writes dat.date_peygiri into the box and later assigns dat.period to cmb_.Text. If that changes the selection, the handler fires and overwrites the stored date with a computed one. A row kept with six months and a hand-picked 1403/09/20 loses that date on screen as soon as the combo moves away from yearly, and a later save probably writes the computed date back. Restoring the period first and the stored date last means the stored value always wins, whether or not the event fires.

The handler itself has a further weakness. It builds strToday from today's Persian date by adding 3 or 6 to the month number with no wrap into the next year. In month 11, the three-month choice gives a string such as 1403/14/10. It still has ten characters, so a length test cannot catch it. It also starts from today, while the box is derived from the entry date, so the two can disagree even when the month does not overflow. Holding one date in two independent calculations is what makes that possible.

I could wrap the month inside the handler, but that would leave two calculations to keep in step, and they would still start from different days. The simpler rule is that the box is the truth and strToday follows it. So set_tarikh_peygiri calls date_peigiri and then copies txt_date_peygiri.Text into strToday. The month 11 example then has no separately built string left to go wrong, because strToday is whatever the box shows.

I deliberately copy the box instead of taking what date_peigiri returns. That function can probably come back without writing the box, for instance when the entry date is incomplete, and its return value would then not be a follow-up date. Reading the box keeps the pair equal in every case. It also removes the Substring(0, 10) call, which throws if the handler ever runs with no period selected while strToday is empty.

For the resets I want the order to be written once. A small reset_tarikh puts the start date into txt_date, selects index 2 and then calls set_tarikh_peygiri explicitly. The explicit call covers the case where the index was already 2. When the index does change, the derivation runs twice with the same inputs and produces the same result, which is harmless. The alternative of setting the index to -1 and then back to 2 would force the event, but it sends the handler through a state with no period and hides the intent.

I considered folding the whole reset into one method, since the name, phone, car and notes are cleared in each of these places too. I decide against it because the places are not identical. The delete handler also clears txt_family, and the others move the file number in their own ways. Sharing only the dates and the period fixes the fault without quietly altering which other fields are cleared.

The empty-record branch of fill needs the same treatment. It sets index 2 and then repeats the today-based calculation, writing the result into the box while the entry date comes from frm_main.start_date. The first two of its three period checks can hardly be reached, because the index has just been set to 2. Replacing all of that with reset_tarikh means a blank record reached by navigation shows the same date as one reached with add. If the start date differs from today, that is a visible change: the box now follows the start date, so with 1403/05/10 it shows 1404/05/10 whatever the day.

The save handler still clears strToday at the end. I keep that line, because the ready date now sits in the box, and a save should take it from there through its format check; that is worth confirming when testing two saves in a row. The old comment says clearing forces the next record to obtain a date again, which no longer describes what happens, so it has to be reworded. The comments in the delete and add handlers also need to stop crediting the combo assignment with the recomputation.

Elsewhere the effect should be small. The tests I know of construct the form with no arguments or check that it is opened by name, and neither the constructor nor the class name changes. No stored column or date format changes either. The derivation does rely on the start date being a full ten-character date, which is probably already the case but should be confirmed. PC is no longer needed by the handler or by fill, and I leave the field where it is because dropping it has nothing to do with the fault.

A test should fix the start date and cover each reset with the combo at index 2 and again at another index, expecting a follow-up date one year after the start date both times. It should type a follow-up date by hand before saving, since that is the case where the leftover value is most obvious. It should load a six-month row whose stored date differs from the computed one while the combo shows yearly, and expect the stored date in the box. Finally, selecting three months with an entry date in month 11 should leave strToday equal to the box.

@@ -69,15 +69,14 @@
                 // The fields are reset even when no row matched, but txt_document keeps its number
                 // so the user stays on that file.
                 chk_.Checked = false;
-                txt_date.Text = frm_main.start_date;
                 txt_des.ResetText();
                 txt_tel.ResetText();
                 txt_car.ResetText();
                 txt_name.ResetText();
                 txt_family.ResetText();
-                // Index 2 is the yearly entry; setting it raises Cmb__SelectedIndexChanged, which
-                // recomputes strToday and the follow-up date.
-                cmb_.SelectedIndex = 2;
+                // The deleted row's follow-up date must not stay behind, even when the period was
+                // already yearly.
+                reset_tarikh();
                 txt_name.Focus();
                 frm_example.message_delete();
             }
@@ -229,17 +228,17 @@
                     // The next number is the saved number plus one, not a fresh find_max_id
                     // lookup; saving file 7 moves the box to 8 even if 8 already exists.
                     txt_document.Text = (sh_parvandeh_sabt_shodeh + 1).ToString();
-                    cmb_.SelectedIndex = 2;
                     chk_.Checked = false;
                     chk_CNG.Checked = false;
-                    txt_date.Text = frm_main.start_date;
+                    // The next record gets its own follow-up date instead of the saved one's.
+                    reset_tarikh();
                     txt_des.Text = "";
                     txt_tel.Text = "";
                     txt_car.Text = "";
                     txt_name.Text = "";
                     txt_name.Focus();
-                    // Clearing strToday forces the next record to get a follow-up date again
-                    // through the combo or the date box.
+                    // The follow-up box already holds the next record's date; strToday is cleared
+                    // so that the next save takes it from that box again.
                     strToday = "";
 
                 }
@@ -292,12 +291,14 @@
                         txt_car.Text = dat.noe_car;
                         txt_des.Text = dat.des;
                         txt_tel.Text = dat.mob;
-                        txt_date_peygiri.Text = dat.date_peygiri;
                         if (dat.vip == true) { chk_.Checked = true; } else { chk_.Checked = false; }
                         if (dat.cng == true) { chk_CNG.Checked = true; } else { chk_CNG.Checked = false; }
                         // The period is restored by its text, which selects the matching combo
-                        // entry and fires the period handler.
+                        // entry and can fire the period handler.
                         cmb_.Text = dat.period;
+                        // The stored follow-up date comes after the period, because the period
+                        // handler writes a computed date into the same box.
+                        txt_date_peygiri.Text = dat.date_peygiri;
                     }
                 }
                 else
@@ -365,30 +366,35 @@
 
         private void Cmb__SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmb_.SelectedIndex == 0)
-            {
-                // Adds three months to today's Persian date and appends the time, which the
-                // Substring below cuts off; month 5, day 10 gives "yyyy/08/10".
-                strToday = PC.GetYear(DateTime.Now).ToString("0000") + "/" + (PC.GetMonth(DateTime.Now) + 3).ToString("00") + "/" + (PC.GetDayOfMonth(DateTime.Now)).ToString("00") + "  " + DateTime.Now.ToShortTimeString();
-
-            }
-            if (cmb_.SelectedIndex == 1)
-            {
-                strToday = PC.GetYear(DateTime.Now).ToString("0000") + "/" + (PC.GetMonth(DateTime.Now) + 6).ToString("00") + "/" + (PC.GetDayOfMonth(DateTime.Now)).ToString("00") + "  " + DateTime.Now.ToShortTimeString();
-
-            }
-            if (cmb_.SelectedIndex == 2)
-            {
-                // The yearly option keeps today's month and day and adds one to the year.
-                strToday = (PC.GetYear(DateTime.Now) + 1).ToString("0000") + "/" + PC.GetMonth(DateTime.Now).ToString("00") + "/" + PC.GetDayOfMonth(DateTime.Now).ToString("00") + "  " + DateTime.Now.ToShortTimeString();
-            }
-            // Keeps only the "yyyy/MM/dd" part, which is the 10-character form that _btn_save
-            // requires.
-            string datae = strToday.Substring(0, 10);
-            strToday = datae;
+            // Raised only when the index really changes; code that needs a fresh follow-up date
+            // for an unchanged period calls set_tarikh_peygiri itself.
+            set_tarikh_peygiri();
+        }
+
+        /// <summary>
+        /// Derives the follow-up date from txt_date and the selected period, and keeps strToday
+        /// equal to what the follow-up box shows.
+        /// </summary>
+        private void set_tarikh_peygiri()
+        {
             // Its return value is ignored; the call matters because it writes txt_date_peygiri
             // from txt_date and the selected period.
             date_peigiri();
+            // Copied from the box, so both always hold the same date.
+            strToday = txt_date_peygiri.Text;
+        }
+
+        /// <summary>
+        /// Puts the entry date, the period and the follow-up date back to those of a blank record.
+        /// </summary>
+        private void reset_tarikh()
+        {
+            // The entry date comes first, because the follow-up date is derived from it.
+            txt_date.Text = frm_main.start_date;
+            // Index 2 is the yearly entry.
+            cmb_.SelectedIndex = 2;
+            // Needed when the period was already yearly, since no event is raised then.
+            set_tarikh_peygiri();
         }
 
         private void Txt_date_peygiri_Leave(object sender, EventArgs e)
@@ -496,10 +502,9 @@
                                     // same reset that _btn_add performs.
                                     txt_document.ResetText();
                                     txt_document.Text = find_max_id();
-                                    cmb_.SelectedIndex = 2;
                                     chk_.Checked = false;
                                     chk_CNG.Checked = false;
-                                    txt_date.Text = frm_main.start_date;
+                                    reset_tarikh();
                                     txt_des.ResetText();
                                     txt_tel.ResetText();
                                     txt_car.ResetText();
@@ -642,33 +647,13 @@
             {
                 txt_name.Text = string.Empty;
                 chk_CNG.Checked = false;
-                txt_date.Text = frm_main.start_date;
                 txt_des.Text = string.Empty;
                 txt_tel.Text = string.Empty;
                 txt_car.Text = string.Empty;
-                // The combo is set to the yearly entry before the checks below, so the yearly
-                // branch is the one that sets strToday.
-                cmb_.SelectedIndex = 2;
                 chk_.Checked = false;
-                if (cmb_.SelectedIndex == 0)
-                {
-                    strToday = PC.GetYear(DateTime.Now).ToString("0000") + '/' + (PC.GetMonth(DateTime.Now) + 3).ToString("00") + '/' + PC.GetDayOfMonth(DateTime.Now).ToString("00") + "  " + DateTime.Now.ToShortTimeString();
-
-                }
-                if (cmb_.SelectedIndex == 1)
-                {
-                    strToday = PC.GetYear(DateTime.Now).ToString("0000") + '/' + (PC.GetMonth(DateTime.Now) + 6).ToString("00") + '/' + PC.GetDayOfMonth(DateTime.Now).ToString("00") + "  " + DateTime.Now.ToShortTimeString();
-
-                }
-                if (cmb_.SelectedIndex == 2)
-                {
-                    strToday = (PC.GetYear(DateTime.Now) + 1).ToString("0000") + '/' + PC.GetMonth(DateTime.Now).ToString("00") + '/' + PC.GetDayOfMonth(DateTime.Now).ToString("00") + "  " + DateTime.Now.ToShortTimeString();
-                }
-                string date_pay = strToday.Substring(0, 10);
-                strToday = date_pay;
-                // The follow-up date becomes today's Persian date one year on, cut to
-                // "yyyy/MM/dd".
-                txt_date_peygiri.Text = strToday;
+                // The follow-up date becomes the reset entry date one year on, as for every other
+                // blank record.
+                reset_tarikh();
                 // The number moves to the next free id, so a later save creates a new row instead
                 // of editing one.
                 txt_document.Text = find_max_id();
@@ -812,12 +797,12 @@
         private void _btn_add_Click(object sender, EventArgs e)
         {
             txt_document.ResetText();
-            // Setting the combo to 2 also recomputes strToday and the follow-up date from the
-            // reset entry date, so a new record can be saved straight away.
-            txt_document.Text = find_max_id(); cmb_.SelectedIndex = 2;
+            txt_document.Text = find_max_id();
             chk_.Checked = false;
             chk_CNG.Checked = false;
-            txt_date.Text = frm_main.start_date;
+            // Recomputes strToday and the follow-up date from the reset entry date, so a new
+            // record starts with its own dates.
+            reset_tarikh();
             txt_des.ResetText();
             txt_tel.ResetText();
             txt_car.ResetText();
